A thread that ends a request on this transport waits for the response with no upper limit. If the device never answers, that thread hangs, every other caller queued behind it hangs too, and the transport cannot be disposed. Callers need an optional limit in milliseconds, set on the transport. It should cover the whole blocking time, including time spent queued behind other callers, and end in a timeout exception. A request that has already finished must still return its response. Invalid negative limits should be rejected. Without a limit set, everything behaves as today.

EndRequest takes m_Lock and, unless the transport is disposed, calls WaitHandle.WaitAll on the request's handle without a timeout argument. It therefore returns only when that handle signals. Nothing in this method gives the caller a way to say how long it is prepared to wait. The header comment says that Request chains BeginRequest and EndRequest, so the blocking call has the same property.

The missing limit hurts more than one thread because the wait happens while the lock is held. A second EndRequest call cannot even look at its own handle until the first one leaves, although its own response may already be there. Dispose takes the same lock, so it is stuck behind the same silent request. The usual way to shut a transport down is then unavailable exactly when a device has stopped answering.

Whether the dispatcher fails a request by itself after some time still has to be checked. Even if it does, this class relies on it completely and offers no limit of its own. I want a setting on the transport that bounds the time spent blocked in EndRequest. A property called ResponseTimeout, in milliseconds, with Timeout.Infinite as the default, fits the wait calls that are already used here, because they take the same unit and the same special value.

I considered a timeout parameter on Request and EndRequest instead. EndRequest is virtual, and a second signature would leave open which of the two a subclass should override. The acceptable delay is also mostly a trait of the connection, not of a single request. A property keeps the existing signatures, and Request gets the limit through EndRequest. The Seabus RTU and TCP transports derive from this class, so they inherit the property without any work of their own.

The simplest version would pass the limit to WaitAll and leave the lock statement alone. That bounds only the part after the lock has been acquired. With three callers queued behind silent requests, the last one could wait for about three times the configured limit. A caller who sets 2000 expects to get control back after roughly 2000 ms, so I start a Stopwatch on entry and spend one budget on both the lock and the handle. This means replacing the lock statement with Monitor.TryEnter and a finally block that exits only when lockTaken is true.

Take ResponseTimeout at 2000 and two callers. Caller A enters at 0 ms with a request that never signals, and caller B enters at 500 ms with a request that also never signals. Under the present lines A waits forever inside WaitAll and B waits forever for m_Lock. Under the new lines A gets a TimeoutException at about 2000 ms. B then acquires the lock with about 1500 ms used, waits for the remaining 500 ms or so, and fails at about 2500 ms, which is 2000 ms after its own entry.

The lock attempt can also run out while the caller's own request is already complete. Suppose B enters just after A and its request signals at 300 ms, while A still holds the lock when B's budget ends. Throwing there would discard a response that has arrived. When TryEnter fails, I therefore still check B's handle with a wait of 0, and B returns its OperationResult if the handle is signalled. This check needs no lock, because it does not block and does not read the disposed flag.

The disposed flag is still read only while the lock is held, and a caller who acquires the lock after disposal still skips the wait and returns OperationResult in whatever state it has. I do not turn that case into a timeout, because the existing comment describes it as intended. Dispose itself stays as it is and still waits for the lock. What improves is that each wait holding it up now ends by its limit once one is set, and the comment there should say so.

The default needs care because existing callers set nothing. With Timeout.Infinite, TryEnter blocks until it has the lock, just as the lock statement does, and GetRemainingTime hands Timeout.Infinite on to WaitAll. No TimeoutException is possible on that path. I keep WaitAll with the one-element array instead of switching to WaitOne, so the kind of wait does not change either.

For the values, 0 is useful as a poll: it tries the lock once, checks the handle once and fails immediately if the request is not complete. Timeout.Infinite is -1, and anything below it has no meaning, so the setter throws ArgumentOutOfRangeException for it. It is better to report that at the assignment than from inside a later EndRequest. The method copies the field once on entry, so changing the property during a wait affects only later calls.

A timeout does not cancel anything. The request stays with the dispatcher, and a caller who holds the IAsyncResult can pass it to EndRequest again and collect a late response. A caller of Request has no such handle, so for that caller the response is lost. Both facts belong in the doc comments, because someone deciding whether to resend a write needs to know that the first one may still be carried out.

Tests should use a fake asynchronous response with a handle they control. They should pin down that an unsignalled handle leads to TimeoutException once a limit is set, and that a second EndRequest on the same object succeeds after the handle signals. Another should hold the lock with one silent request and confirm that a queued caller with a finished request gets its result. I also want one that disposes after a timeout and confirms that EndRequest then returns at once, and one that assigns -2 and expects ArgumentOutOfRangeException.

@@ -3,12 +3,14 @@
  * EndRequest blocks on the returned handle until the request signals. Request chains the two calls
  * into one blocking call. EndRequest and Dispose share one lock, so disposal waits for any
  * EndRequest that is blocked. A waiter that arrives after disposal returns at once.
+ * ResponseTimeout limits how long EndRequest may block. By default there is no limit.
  */
 using Siemens.Automation.PMC.Protocols.Modbus;
 
 namespace Siemens.Automation.PMC.Protocols.Seabus
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
 
     public class SeabusTransport : IModbusTransport, IDisposable
@@ -22,8 +24,31 @@
 
         public WriteThroughStream Network => dispatcher.Network;
 
+        private int responseTimeout = Timeout.Infinite;
+
         /// <summary>
-        /// Blocks the calling thread until the dispatcher's request object signals completion.
+        /// The longest time in milliseconds that EndRequest may block, including the time spent
+        /// waiting for other EndRequest calls. The default is <see cref="Timeout.Infinite"/>. A
+        /// new value applies to calls that start after it is set.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be Timeout.Infinite, zero or a positive number of milliseconds.");
+                }
+
+                responseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the dispatcher's request object signals completion or
+        /// ResponseTimeout runs out. After a timeout the response can no longer be collected. Use
+        /// BeginRequest and EndRequest if a late response still matters.
         /// </summary>
         public IModbusResponse Request(IModbusRequest request)
         {
@@ -40,8 +65,12 @@
 
         /// <summary>
         /// Only objects that implement IAsyncModbusResponse are accepted, because the result is
-        /// read from that interface.
+        /// read from that interface. A timeout does not cancel the request, so EndRequest may be
+        /// called again with the same object.
         /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The request did not complete within ResponseTimeout.
+        /// </exception>
         public virtual IModbusResponse EndRequest(IAsyncResult asyncResult)
         {
             if (!(asyncResult is IAsyncModbusResponse))
@@ -51,19 +80,50 @@
 
             var target = (IAsyncModbusResponse)asyncResult;
 
+            var timeout = responseTimeout;
+            var elapsed = Stopwatch.StartNew();
+            var timedOut = false;
+            var lockTaken = false;
+
             // The lock is held during the wait, so concurrent EndRequest calls run one after
             // another, and Dispose cannot finish while a wait is in progress. After disposal the
             // wait is skipped and the result is returned in whatever state it holds at that
             // moment.
-            lock (m_Lock)
+            try
             {
-                if (!disposed)
+                Monitor.TryEnter(m_Lock, timeout, ref lockTaken);
+                if (!lockTaken || !disposed)
                 {
-                    WaitHandle.WaitAll(new[] { asyncResult.AsyncWaitHandle });
+                    // Without the lock the time is used up, but the request may have completed
+                    // in the meantime, so its handle is still checked once without blocking.
+                    var remaining = lockTaken ? GetRemainingTime(timeout, elapsed) : 0;
+                    timedOut = !WaitHandle.WaitAll(new[] { asyncResult.AsyncWaitHandle }, remaining);
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(m_Lock);
                 }
             }
 
+            if (timedOut)
+            {
+                throw new TimeoutException("The request did not complete within " + timeout + " ms.");
+            }
+
             return target.OperationResult;
+        }
+
+        private static int GetRemainingTime(int timeout, Stopwatch elapsed)
+        {
+            if (timeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+
+            return (int)Math.Max(0L, timeout - elapsed.ElapsedMilliseconds);
         }
 
         private readonly object m_Lock = new object();
@@ -77,7 +137,7 @@
         public void Dispose()
         {
             // Takes the same lock as EndRequest, so the disposed flag is never set in the middle
-            // of a wait.
+            // of a wait. If ResponseTimeout is set, each of those waits ends by its limit.
             lock (m_Lock)
             {
                 Dispose(true);
